The Performance panel can leave resources out, but its Show menu only offers the parts under the large graph. Nothing there says which resources are left out or brings one back. When all of them are hidden, the panel claims to be waiting for the first machine readings, which is untrue and never resolves.

The Show menu should also list every resource the machine reads, each one switchable, with a single step to bring all hidden ones back. Its hint should mention resources too. A panel whose resources are all hidden should say so and point to that menu.

The panel already has the idea of a hidden resource. `ShownResources` keeps every resource of the snapshot whose id is not in `panel.Hidden`, and the same set holds the ids of the sections that `Shows` asks about. The header's Show popup, however, walks a fixed list of sections and nothing else. So the set has two kinds of entries and this menu can change only one of them. Some other control probably puts resource ids into the set, and I should check what it offers, but the menu labelled Show is where a user looks for what is shown.

The second problem follows from the first. In `DrawPerformancePanel` the empty branch is taken whenever `shown.Length == 0`, and its title is `machine.Error`, or the paused text, or "Waiting for the first machine readings…". It never asks why the list is empty. A snapshot without resources and a snapshot whose resources are all hidden lead to the same words, and in the second case those words are false.

Take a machine that reads a processor and a memory resource, with both ids in `p.Hidden`, no error and no pause. Today `shown` has length 0, so the panel says it is waiting for the first readings and that processor, memory and so on appear once they are read. They have been read, and waiting changes nothing. With the new condition, `machine.Resources.Any()` is true, so the title is "Every resource is hidden in this panel." and the second line sends the user to the Show menu. If the snapshot has no resources at all, the old wording still appears, including the paused variant.

I keep `machine.Error` in front in both cases. An error is the more urgent message, and today it already wins over the other titles. An error together with resources that are all hidden is probably rare; the title then is the error while the second line still explains the hiding, which is true as well.

I considered refusing to hide the last visible resource, which would make the empty case unreachable from the menu. I decide against it. A saved layout can already hold every id, and a disk or adapter that goes away can leave a panel with only hidden resources, so the empty case needs an honest message anyway. A toggle that sometimes refuses would also need its own explanation.

For the menu I follow the section toggles: `MenuToggle` with the same arguments, disabled while `Frozen`, then a `Record` for the control. The resource lines come after the sections and a separator, and the separator is drawn only when there is something to list. The list comes from `shownMachine`, the snapshot the body draws, so a paused panel lists the resources it is actually holding. If the header is drawn before the body, which is likely, the list can be one frame behind; that does no harm.

The lines need names. What I can rely on for a resource is its `Kind` and its `Model`, so the name is a plain word for the kind, a number when several share that kind, and the model when it has one. Two disks whose models are "Model A" and "Model B" become "Disk 1 · Model A" and "Disk 2 · Model B", while a single memory resource with an empty model is just "Memory". The number also keeps two identical drives apart, which matters because ImGui tells controls apart by their label. The tiles may carry a name of their own, and it is worth checking that the two do not read as different things.

`ResourceRecord` already builds an id from the kind and the place within the kind, so I give it an optional prefix instead of writing the same expression twice. The cards call it with two arguments and keep getting ids such as `performance.resource.disk.0`. The second disk's line in the menu becomes `performance.show.resource.disk.1`. Both the id and the label need the resources of the same kind, so a small helper supplies that list. The id counts from zero and the label from one, because one is for code and the other for people.

Bringing everything back gets its own item, offered only when at least one listed resource is hidden. It removes the ids of the resources in the snapshot and nothing more. Clearing `Hidden` outright would be shorter, but it would also turn hidden sections back on, which nobody asked for with an item that says "Show every resource". An id belonging to a resource that is not in the snapshot stays hidden, which is reasonable since the menu never listed it.

Sections and resources now change the set in the same way, so a single method does it: it takes the wanted state and any number of ids, updates `Hidden`, and saves once. Bringing back five resources therefore calls `SaveLayout` once and not five times. The ids remain the same strings in the same set, so a stored layout means what it meant before.

The choice of the large resource needs care as well. The body picks the resource whose id equals `p.Resource` and otherwise the first shown one, and `CpuHistoryDemand` repeats that rule while calling `ShownResources` twice. Once hiding is a click away, the fallback is taken far more often, and the two copies have to agree or the per-processor history is requested for the wrong resource. I put the rule in `ChosenResource`, which returns null for an empty list, so the body can use that null as its empty case and the demand check can compare `?.Kind` as it does now.

I leave `p.Resource` alone when its resource gets hidden. Suppose the disk is chosen and then hidden: the panel draws the first remaining resource large, and when the disk is shown again it is large again. Overwriting the choice would lose it for no gain. If the processor is first in that list and `CpuView` is not 0, the history is requested during the fallback, which is correct because the processor is what the panel shows. The MCP offers also read `ShownResources`, so they follow whatever the menu hides.

Tests should pin the two empty cases apart: no resources gives the waiting text, all hidden gives the new one. They should also check that hiding the chosen resource falls back to the first shown and that showing it again restores it, that the bring-back item leaves a hidden section hidden, and that nothing changes while paused. On the naming side, one resource of a kind carries no number and two carry 1 and 2, and the card ids stay exactly as they are.

@@ -17,13 +17,15 @@
         }
         var machine = shownMachine;
         var shown = ShownResources(p, machine);
-        if (shown.Length == 0)
+        if (ChosenResource(p, shown) is not { } chosen)
         {
-            EmptyNote(machine.Error ?? (Frozen ? "Paused before the first machine readings." : "Waiting for the first machine readings…"),
-                "Processor, memory, disks, network and graphics appear here once they are read.");
+            bool allHidden = machine.Resources.Any();
+            EmptyNote(machine.Error ?? (allHidden ? "Every resource is hidden in this panel."
+                    : Frozen ? "Paused before the first machine readings." : "Waiting for the first machine readings…"),
+                allHidden ? "Turn on the ones to watch in the Show menu in the panel's header."
+                    : "Processor, memory, disks, network and graphics appear here once they are read.");
             return;
         }
-        var chosen = shown.FirstOrDefault(r => r.Id == p.Resource) ?? shown[0];
         ResourceTiles(p, machine, shown, chosen);
         ImGui.Spacing();
         DrawResource(p, chosen, machine);
@@ -33,8 +35,22 @@
     static MachineResource[] ShownResources(PanelState panel, MachineSnapshot snapshot) =>
         snapshot.Resources.Where(r => !panel.Hidden.Contains(r.Id)).ToArray();
 
-    /// <summary>Whether a Performance panel shows one of its sections (graphs, composition, numbers, who).</summary>
-    static bool Shows(PanelState p, string section) => !p.Hidden.Contains(section);
+    /// <summary>The resource the panel draws large: the one chosen for it while it is shown, else the first shown.</summary>
+    static MachineResource? ChosenResource(PanelState p, MachineResource[] shown) =>
+        shown.FirstOrDefault(r => r.Id == p.Resource) ?? shown.FirstOrDefault();
+
+    /// <summary>Whether a Performance panel shows one of its sections (graphs, composition, numbers, who) or a resource, by its id.</summary>
+    static bool Shows(PanelState p, string id) => !p.Hidden.Contains(id);
+
+    /// <summary>Shows or hides sections or resources of a Performance panel, by their ids, and saves the layout once.</summary>
+    void ShowInPerformance(PanelState p, bool on, params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            if (on) p.Hidden.Remove(id); else p.Hidden.Add(id);
+        }
+        SaveLayout();
+    }
 
     /// <summary>The resource's graph the panel draws large: the one chosen for it, else its first.</summary>
     static MachineGraph? MainGraph(PanelState p, MachineResource r) =>
@@ -55,10 +71,30 @@
         SaveLayout();
     }
 
-    /// <summary>A card's control id: the resource's kind and its place among resources of that kind.</summary>
-    static string ResourceRecord(MachineSnapshot machine, MachineResource r) =>
-        "performance.resource." + r.Kind.ToString().ToLowerInvariant() + "." +
-        machine.Resources.Where(x => x.Kind == r.Kind).ToList().IndexOf(r);
+    /// <summary>The machine's resources of the same kind as this one, itself among them.</summary>
+    static List<MachineResource> SameKind(MachineSnapshot machine, MachineResource r) =>
+        machine.Resources.Where(x => x.Kind == r.Kind).ToList();
+
+    /// <summary>A resource's control id, a card's unless another prefix is given: its kind and its place among resources of that kind.</summary>
+    static string ResourceRecord(MachineSnapshot machine, MachineResource r, string prefix = "performance.resource.") =>
+        prefix + r.Kind.ToString().ToLowerInvariant() + "." + SameKind(machine, r).IndexOf(r);
+
+    /// <summary>A resource's name in the Show menu: its kind, numbered when there are several, and its model.</summary>
+    static string ResourceMenuName(MachineSnapshot machine, MachineResource r)
+    {
+        string name = r.Kind switch
+        {
+            MachineKind.Cpu => "Processor",
+            MachineKind.Memory => "Memory",
+            MachineKind.Disk => "Disk",
+            MachineKind.Adapter => "Network",
+            MachineKind.Gpu => "Graphics",
+            _ => r.Kind.ToString(),
+        };
+        var alike = SameKind(machine, r);
+        if (alike.Count > 1) name += " " + (alike.IndexOf(r) + 1);
+        return r.Model.Length > 0 ? name + " · " + r.Model : name;
+    }
 
     /// <summary>A card's second line: its main reading now.</summary>
     static string CardSummary(MachineResource r, MachineGraph? graph) =>
@@ -104,14 +140,31 @@
     /// <summary>Whether the panel's CPU view needs the per-processor history: its grid is shown.</summary>
     static bool CpuHistoryDemand(PanelState p, MachineSnapshot? machine) =>
         p.Kind == PanelKind.Performance && p.CpuView != 0 && machine is not null &&
-        (ShownResources(p, machine).FirstOrDefault(r => r.Id == p.Resource) ?? ShownResources(p, machine).FirstOrDefault())?.Kind == MachineKind.Cpu;
+        ChosenResource(p, ShownResources(p, machine))?.Kind == MachineKind.Cpu;
 
-    /// <summary>The Performance header: the parts shown under the large graph.</summary>
+    /// <summary>The Show menu's resources: a line for each one the machine reads, and one that brings back those hidden.</summary>
+    void ResourceToggles(PanelState p, MachineSnapshot machine)
+    {
+        if (!machine.Resources.Any()) return;
+        ImGui.Separator();
+        var hidden = machine.Resources.Select(r => r.Id).Where(id => !Shows(p, id)).ToArray();
+        foreach (var r in machine.Resources)
+        {
+            bool on = Shows(p, r.Id);
+            if (MenuToggle(ResourceMenuName(machine, r), ref on, "", !Frozen)) ShowInPerformance(p, on, r.Id);
+            Record(ResourceRecord(machine, r, "performance.show.resource."));
+        }
+        if (hidden.Length == 0) return;
+        if (ImGui.MenuItem("Show every resource", "", false, !Frozen)) ShowInPerformance(p, true, hidden);
+        Record("performance.show.every-resource");
+    }
+
+    /// <summary>The Performance header: the parts shown under the large graph, and the resources shown.</summary>
     void DrawPerformanceInputs(PanelState p, float room)
     {
         string[] sections = ["graphs", "composition", "numbers", "who"];
         string[] names = ["Graphs", "Composition", "Numbers", "Who used it"];
-        if (Field("performance-show", "Show", Math.Min(room, S(90)), null, null, "The parts shown under the large graph.", "performance.show"))
+        if (Field("performance-show", "Show", Math.Min(room, S(90)), null, null, "The parts shown under the large graph, and the resources shown.", "performance.show"))
             ImGui.OpenPopup("performance-show-menu");
         UiFonts.Push(UiFonts.Body);
         if (ImGui.BeginPopup("performance-show-menu"))
@@ -119,13 +172,10 @@
             for (int i = 0; i < sections.Length; i++)
             {
                 bool on = Shows(p, sections[i]);
-                if (MenuToggle(names[i], ref on, "", !Frozen))
-                {
-                    if (on) p.Hidden.Remove(sections[i]); else p.Hidden.Add(sections[i]);
-                    SaveLayout();
-                }
+                if (MenuToggle(names[i], ref on, "", !Frozen)) ShowInPerformance(p, on, sections[i]);
                 Record("performance.show." + sections[i]);
             }
+            ResourceToggles(p, shownMachine);
             EndPopup();
         }
         ImGui.PopFont();
